An opponent's card shows combat power as a bare number, in the same colour whoever the opponent is. To judge whether a fight is winnable, the player has to find their own figure and compare digits. The card should show this at a glance: on opponent cards, for ranking entries and arena records alike, the combat power should take one colour when the opponent is stronger than the local hero and another when weaker. Equal power, or no local hero, keeps the label's normal colour, as does the hero's own card. Both colours should be adjustable per card in the inspector.

Both ShowEnemyInfo overloads treat combat power as plain text. The ranking one writes temp.rankItem.data[5] into m_Fight and the AsyncSmash one writes arenaenemyfight, and neither touches the label's colour. The local hero's own figure is available as Hero.MyHero.m_Fighting, which ShowNowInfo already prints, but nothing relates the two numbers. The player is left to do the comparison, which is tedious once the figures have five or six digits.

The PK form calls ShowNowInfo on one card and ShowEnemyInfo on another, so there the two numbers probably sit on the same screen. Even so, they are separate labels that have to be read digit by digit. The answer the player wants is only stronger, weaker or level, and a colour on the opponent's number gives it without new widgets or layout changes.

I considered appending the difference to the text instead, something like the opponent's figure followed by a signed gap. That makes the string longer in a label whose width I would have to check on every prefab, and it changes text that is currently just the number. Tinting leaves the text exactly as it is. I also considered having the forms do the colouring, but each form would then need to know which field holds the power for its kind of record, and that knowledge already lives in these two overloads. Keeping the comparison here means the method signatures stay the same and callers need no change.

The two colours become public fields, m_StrongerColor and m_WeakerColor, in keeping with the public label and sprite fields beside them. A reddish default for stronger and a greenish one for weaker should suit most cards, and a designer can override either in the inspector. Prefabs saved before the fields exist pick up the initialiser values, so the feature works without touching them.

The less obvious part is getting back to the normal colour. A card can be filled more than once, so a label tinted for one opponent must not keep that tint for the next one who happens to be level. I therefore need the label's own colour, and it has to be read before the first tint. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a form may well fill its card before showing it. Reading the colour lazily, guarded by m_HasFightBaseColor, works in either order. Every fill starts by restoring that colour, and only then may a tint be applied.

ShowNowInfo needs the same restore. Today the hero's card and the opponent's card are separate components in the PK form, but nothing in this class stops one component from serving both, and then the hero's own number would inherit the last opponent's tint. Calling ResetFightColor there costs nothing on a card that has never been tinted, because it writes back the colour it has just read.

On types, data[5] is handed to a uint parameter elsewhere, and the other two figures are probably integers as well, though I have only their ToString calls to go on. Taking the opponent's power as a double lets any of the ordinary numeric types convert implicitly, and 32-bit integers convert exactly, so equality stays reliable. There is one new dependency: the enemy overloads do not read Hero.MyHero for the power figure today. If no hero is loaded, a card that fills fine now should still fill, so in that case the helper stops after restoring the normal colour.

Take a local hero with m_Fighting of 12000 and a ranking entry whose data[5] is 15000. At present the label reads 15000 in its own colour; afterwards it still reads 15000, but in m_StrongerColor, by default (1, 0.35, 0.3). An arena record with arenaenemyfight of 9000 reads 9000 both before and after, and turns m_WeakerColor, by default (0.4, 0.9, 0.4). An opponent on exactly 12000 looks the same as now.

Tests should pin down those three outcomes for each overload, since each passes its own field. They should also cover sequences on a single component: a stronger opponent followed by a level one must end in the original colour, and so must a stronger opponent followed by ShowNowInfo. A final case with no local hero should fill the number and leave the colour alone. One thing still to check in the prefabs is whether anything else animates the fight label's colour, because a refill would now write over it.

@@ -3,6 +3,8 @@
  * ShowNowInfo reads the local hero. The two ShowEnemyInfo overloads read an opponent either from a
  * ranking entry's data and str arrays or from an AsyncSmash record. In every case, the gang
  * label's parent is hidden when there is no gang name, which removes the whole gang row.
+ * On an opponent's card the combat power is tinted by whether the opponent is stronger or weaker
+ * than the local hero.
  */
 using UnityEngine;
 using ZalleVik;
@@ -16,12 +18,23 @@
 
     public UILabel m_ClassName;
     public UISprite m_ClassSprite;
+
+    // Fight label colours for an opponent who is stronger or weaker than the local hero.
+    public Color m_StrongerColor = new Color(1f, 0.35f, 0.3f);
+    public Color m_WeakerColor = new Color(0.4f, 0.9f, 0.4f);
+
+    // The fight label's own colour, read once before the first tint.
+    private Color m_FightBaseColor;
+    private bool m_HasFightBaseColor = false;
+
     /// <summary>
     /// 显示自己的附加信息
     /// </summary>
 	public void ShowNowInfo()
     {
         m_Fight.text =Hero.MyHero.m_Fighting.ToString();
+        // The card may have shown an opponent before, so drop any tint.
+        ResetFightColor();
         // A null or empty gang name hides the row; otherwise the flag icon comes from the hero's
         // gang info.
         if (Hero.MyHero.GangName == null || Hero.MyHero.GangName == string.Empty)
@@ -38,11 +51,44 @@
         UnityHelper.SetClassByIcon(Hero.MyHero.Class, m_ClassSprite);
     }
 
+    // Puts the fight label back to its own colour. The colour is read on first use rather than in
+    // Awake, because a card can be filled before it is ever active.
+    private void ResetFightColor()
+    {
+        if (!m_HasFightBaseColor)
+        {
+            m_FightBaseColor = m_Fight.color;
+            m_HasFightBaseColor = true;
+        }
+        m_Fight.color = m_FightBaseColor;
+    }
+
+    // Tints the fight label by comparing the opponent's power with the local hero's. Equal power,
+    // or no local hero, leaves the label in its own colour.
+    private void SetEnemyFightColor(double enemyFight)
+    {
+        ResetFightColor();
+        if (Hero.MyHero == null)
+        {
+            return;
+        }
+        double myFight = Hero.MyHero.m_Fighting;
+        if (enemyFight > myFight)
+        {
+            m_Fight.color = m_StrongerColor;
+        }
+        else if (enemyFight < myFight)
+        {
+            m_Fight.color = m_WeakerColor;
+        }
+    }
+
     public void ShowEnemyInfo(FightRandItem temp)
     {
         // For a ranking entry, data[5] fills the fight label, data[2] gives the class, data[6]
         // gives the flag number and str[1] gives the gang name.
         m_Fight.text = string.Format(temp.rankItem.data[5].ToString());
+        SetEnemyFightColor(temp.rankItem.data[5]);
         if (temp.rankItem.str[1] == string.Empty)
         {
             m_GangName.gameObject.transform.parent.gameObject.SetActive(false);
@@ -62,6 +108,7 @@
     public void ShowEnemyInfo(Hero.AsyncSmash asyncSmash)
     {
         m_Fight.text = asyncSmash.arenaenemyfight.ToString();
+        SetEnemyFightColor(asyncSmash.arenaenemyfight);
         if (asyncSmash.arenaenemygangName == string.Empty)
         {    
             m_GangName.gameObject.transform.parent.gameObject.SetActive(false);
